A computer is judged unreachable on the strength of a single ping. One lost packet, or a host that is slow to answer the first time, is enough for its command to be refused with a ping error although the computer is up. The only remedy today is a longer timeout, which does not bring a lost packet back. A command built on the ping-first executor should be able to ask for several tries before giving up. Commands that ask for nothing must keep sending exactly one ping, and a count below one should be rejected.

PingComputer calls ping.Send once and looks at the status of that one reply. Anything but IPStatus.Success becomes a PingComputerException, and Invoke has a catch for that type around the call. So the whole decision whether a computer gets its command rests on one echo request. ICMP gives no delivery guarantee, and the first request to a quiet host is probably the one most likely to go missing, for instance while its address is still being resolved on the local network.

The only knob a subclass has for this is pingTimeout, and it addresses a different problem. A longer timeout helps when the reply is late. When the request or the reply is dropped, it only lengthens the wait before the same failure. NoPing goes too far the other way, since it gives up the check altogether. What is missing is a number of tries that sits beside the timeout.

I put the repetition inside PingComputer and not around the call in Invoke. A loop in Invoke would have to use PingComputerException as its signal to go round again, and each failed try would create a new Ping and trace an exit with an exception, even when the next try succeeds. Inside PingComputer the same Ping object and the same resolved choice between DnsName and Name serve every try, and the exception is built only once the last reply is known to be bad. The static method is also called directly by the command that starts computers, with 1000 as its timeout, so having the count available there is useful in its own right.

Compatibility decides the shape. Several executors derive from this class and presumably use the five-argument constructor, so that one stays and chains to a new six-argument one with a count of 1. The two-argument PingComputer likewise stays and passes 1 on. I prefer these overloads to optional parameters, because an optional parameter would change the signature that already built assemblies bind to. It follows that no existing command behaves differently until its executor passes a higher number.

Take a computer with a timeout of 1000 whose first request times out and whose second would be answered. Under the present lines the first reply has status TimedOut, the exception is thrown, and the command does not run. With a count of 3, the first reply is TimedOut, the loop sends again, the second reply is Success, the loop stops and the method returns normally without a third ping. With a count of 1 the loop condition 1 < 1 is false at once, so the result is the same failure as today.

For a computer that is really off, three tries at 1000 mean roughly three seconds of waiting instead of one, and the message then comes from the last reply. That cost is the caller's choice. I repeat on every unsuccessful status and not only on TimedOut, because an unreachable answer from a router can be just as brief. A PingException thrown by Send itself is not repeated: it leaves the method at once, as it does now. That is right for a name that does not resolve, where asking again straight away would seldom help.

A count of zero or less has no sensible meaning, and quietly treating it as one would hide a mistake in a command. Both the constructor and the static method therefore throw ArgumentOutOfRangeException. The check in the constructor matters by itself, since it makes the error appear where the executor is built and not later, in the middle of Invoke. It applies even when noPing is true, which keeps the rule simple.

A test should pin down that the short constructor yields a PingAttempts of 1, that the long one keeps the number it is given, and that 0 is refused by both the constructor and PingComputer. The repetition is harder to cover because Ping is created inside the method. An address that never answers, tried with a small timeout and a count of 2, should still end in one PingComputerException after about twice the timeout. The comments at the top and above the status check also need to mention the repeated ping.

@@ -2,7 +2,8 @@
  * Runs a per-computer command only after the computer answers a ping. Invoke pings first unless
  * NoPing is set, and it reports a failed ping as an error for that computer and returns without
  * calling InvokePinged, which subclasses implement with the actual work. With PassThru, a success
- * message also writes the computer to the output.
+ * message also writes the computer to the output. An unsuccessful ping is sent again until
+ * PingAttempts pings have been sent, and only then counts as failed.
  */
 using System;
 using System.Management.Automation;
@@ -17,11 +18,21 @@
     public abstract class PingFirstCommandExecutor : CommandExecutor
     {
         protected PingFirstCommandExecutor(IThreadedCmdletOutput cmdletOutput, ADComputer comp, bool noPing, int pingTimeout, bool passThru)
+            : this(cmdletOutput, comp, noPing, pingTimeout, passThru, 1)
+        {
+        }
+
+        protected PingFirstCommandExecutor(IThreadedCmdletOutput cmdletOutput, ADComputer comp, bool noPing, int pingTimeout, bool passThru, int pingAttempts)
             : base(cmdletOutput, comp)
         {
+            if (pingAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("pingAttempts", pingAttempts, "At least one ping attempt is required.");
+            }
             NoPing = noPing;
             PingTimeout = pingTimeout;
             PassThru = passThru;
+            PingAttempts = pingAttempts;
         }
 
         public bool NoPing { get; private set; }
@@ -29,6 +40,9 @@
         public bool PassThru { get; private set; }
 
         public int PingTimeout { get; private set; }
+
+        // The most pings that are sent before the computer counts as unreachable.
+        public int PingAttempts { get; private set; }
 
         protected override void Invoke()
         {
@@ -39,7 +53,7 @@
                 try
                 {
                     WriteUIProgress("Pinging...");
-                    PingComputer(Computer, PingTimeout);                    
+                    PingComputer(Computer, PingTimeout, PingAttempts);
                 }
                 catch (PingComputerException e)
                 {
@@ -90,6 +104,17 @@
 
         public static void PingComputer(ADComputer computer, int timeout)
         {
+            PingComputer(computer, timeout, 1);
+        }
+
+        // The timeout applies to each attempt, so an unreachable computer can take up to
+        // attempts times the timeout.
+        public static void PingComputer(ADComputer computer, int timeout, int attempts)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts", attempts, "At least one ping attempt is required.");
+            }
             Tracer.LogEntrance(computer);
             using (var ping = new Ping())
             {
@@ -98,7 +123,14 @@
                 var ip = string.IsNullOrEmpty(computer.DnsName) ? computer.Name : computer.DnsName;
                 PingReply reply = ping.Send(ip, timeout);
 
-                // Any status other than Success, such as TimedOut, becomes a
+                // A single packet can get lost, so the ping is repeated while attempts remain. An
+                // exception from Send is not retried.
+                for (var attempt = 1; attempt < attempts && reply.Status != IPStatus.Success; attempt++)
+                {
+                    reply = ping.Send(ip, timeout);
+                }
+
+                // Any status other than Success in the last reply, such as TimedOut, becomes a
                 // PingComputerException, which Invoke reports.
                 if (reply.Status != IPStatus.Success)
                 {
